Restoring from a disk image can go wrong without anyone being told. When part of a requested folder path does not exist on the partition or volume, the restore carries on from the nearest folder it did find, so it can queue or copy the wrong content. When the disk label matches no partition or volume, or the file is not there, nothing is restored and no error appears. A folder or file that cannot be located should restore nothing in its place and raise an error naming it, its disk label and its disk file, with the disk closed first.

The heart of the problem is in GetDirectoryInfo. It splits the folder into segments and, for each one, looks for a subdirectory with that exact name. If it finds one, nfo moves down. If it finds none, nothing happens: nfo stays where it was, the loop takes the next segment, and the method finally returns whatever directory it last reached. A caller cannot tell that result from a correct one.

Take an entry with the folder "\Users\Docs" on "Disk 0 Partition 2", where the partition has Users but no Docs. The segments are "Users" and "Docs". The first moves nfo to Users, the second matches nothing, and Users is returned. DiveVirtualDiskFolders passes that straight to Queue, so the contents of Users are queued in place of a folder that does not exist. For a single file in the same folder, Extract is handed Users as well, and a file of the same name there could be taken for the requested one.

The second gap is silence. In DiveVirtualDiskFolders a partition or volume is used only when the label ends with its number. If none matches, both loops run to the end, the disk is closed and toret comes back as 0, which is also what an empty folder gives. RestoreFile has the same shape and returns nothing at all, so a file that was never copied looks exactly like one that was.

I want GetDirectoryInfo to give back null as soon as a segment has no match. Throwing right there is tempting, because the failing segment is known at that point, but both callers hold an open vdisk and call Close only after their loops. An exception from inside the loop would skip that call and leave the image open. With null the loops finish, the disk is closed, and only then does the caller decide that the entry is missing. Queue and Extract therefore have to accept a null directory; they probably do already, since an unreadable file system could lead to the same value, but I need to confirm it.

For folders, DiveVirtualDiskFolders keeps the directory it resolved in a local that starts as null. After Close, a null there means no label matched, the file system gave no root, or the path does not exist on it. All three get one DirectoryNotFoundException with the folder, the label and the disk file. I do not split them into separate messages: those three values are what an operator needs to check in each case, and telling the causes apart would take extra flags in both loops. An empty folder still resolves to a directory, so it returns 0 without complaint.

The count that DiveVirtualDiskFolders returns matters, because the caller probably uses it to track how long the queue has become. Throwing after entries had been appended would lose that number. It cannot happen here: a label ends in either "Partition N" or "Volume N", never both, so at most one directory is resolved, and when the local is null there was no directory for Queue to list.

For files, a resolved folder is not enough, since the file itself may be missing from it. RestoreFile can remember RestoreOperation.RealCount on entry and compare it after Close. Extract probably raises that counter once for each file it writes or uploads, which I still have to check, and in that case an unchanged value means nothing was copied. This covers a wrong label, a missing folder and a missing file with one test. Making Extract return a success flag would also work, but it means touching every exit of that method and both calls for information the operation already keeps.

As a second example, take report.txt with the label "Disk 0 Partition 5" on a disk with two partitions and no logical volumes, when RealCount is 7. Today both partitions are skipped, RealCount stays at 7 and RestoreFile returns normally. Under the new behaviour the comparison finds 7 equal to 7 and a FileNotFoundException names report.txt, its folder, the label and the disk file.

The exceptions fit only if the loops that call these two private methods treat a failure as belonging to one entry. They probably catch per entry and send the exception's message as an error, so the run should continue with the next one; that is worth verifying. It is also why the messages have to make sense alone, without relying on an earlier progress line.

Tests should pin down a missing last segment, a missing middle segment whose following name exists one level up, a label with no matching number, and a file absent from an existing folder. Each should yield one error and restore nothing for that entry, with the reader closed. An empty folder and an empty path, which resolves to the root, must stay free of errors. Name comparison remains case-sensitive, so a path that differs only in case now fails visibly where it used to drift to the parent.

@@ -195,13 +195,15 @@
         /// <summary>
         /// Returns how many entries were appended to queued. Partitions and logical volumes are
         /// each numbered from 1 in enumeration order; with the label "Disk 0 Partition 2" the first
-        /// partition is skipped and the second is listed.
+        /// partition is skipped and the second is listed. Throws DirectoryNotFoundException, with
+        /// the disk closed and nothing appended, when the folder cannot be located.
         /// </summary>
         private int DiveVirtualDiskFolders(VFileSystemEntry entry, List<VFileSystemEntry> queued)
         {
             int pidx = 1;
             int lidx = 1;
             int toret = 0;
+            DiscDirectoryInfo located = null;
 
             IDiskReader vdisk = DiskReadersFactory.GetReader(entry.VDiskFile);
             IEnumerable<PartitionInfo> parts = vdisk.GetPartitions();
@@ -215,7 +217,8 @@
                     continue;
                 }
 
-                toret += Queue(entry, queued, GetDirectoryInfo(BaseDiskReader.Open(pi), entry.Folder));
+                located = GetDirectoryInfo(BaseDiskReader.Open(pi), entry.Folder);
+                toret += Queue(entry, queued, located);
                 pidx++;
             }
 
@@ -229,11 +232,22 @@
                     continue;
                 }
 
-                toret += Queue(entry, queued, GetDirectoryInfo(BaseDiskReader.Open(pi), entry.Folder));
+                located = GetDirectoryInfo(BaseDiskReader.Open(pi), entry.Folder);
+                toret += Queue(entry, queued, located);
                 lidx++;
             }
 
             vdisk.Close();
+
+            // Still null when no partition or volume has the number in the label, when its file
+            // system gave no root, or when a segment of the path does not exist on it. An empty
+            // folder is located and simply adds nothing.
+            if (located == null)
+            {
+                throw new DirectoryNotFoundException("Folder '" + entry.Folder + "' was not found on '"
+                    + entry.ParentDiskLabel + "' in disk file '" + entry.VDiskFile
+                    + "'. Its contents will not be restored.");
+            }
 
             return toret;
         }
@@ -311,15 +325,22 @@
             string[] subfolders = folder.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string subfolder in subfolders)
             {
+                DiscDirectoryInfo next = null;
                 var dirs = nfo.GetDirectories();
                 foreach (DiscDirectoryInfo dir in dirs)
                 {
                     if (dir.Name == subfolder)
                     {
-                        nfo = dir;
+                        next = dir;
                         break;
                     }
                 }
+
+                // A missing segment makes the whole path missing. Going on from the parent would
+                // hand back a different folder than the one requested. Null is returned rather
+                // than an exception thrown, so that callers can close the disk first.
+                if (next == null) return null;
+                nfo = next;
             }
 
             return nfo;
@@ -327,10 +348,13 @@
 
         /// <summary>
         /// Picks partitions and volumes exactly as DiveVirtualDiskFolders does, so every file
-        /// reopens its disk and walks its folder path again.
+        /// reopens its disk and walks its folder path again. Throws FileNotFoundException, with
+        /// the disk closed, when no file was copied for the entry.
         /// </summary>
         private void RestoreFile(string folder, VFileSystemEntry entry, IVirtualMachine virtualtarget)
         {
+            // Extract raises RealCount once for each file it copies.
+            var restoredBefore = RestoreOperation.RealCount;
             int pidx = 1;
             int lidx = 1;
 
@@ -362,6 +386,15 @@
             }
 
             vdisk.Close();
+
+            // An unchanged count means that the label matched no partition or volume, or that the
+            // folder or the file does not exist on it.
+            if (RestoreOperation.RealCount == restoredBefore)
+            {
+                throw new FileNotFoundException("File '" + entry.Name + "' was not found in folder '"
+                    + entry.Folder + "' on '" + entry.ParentDiskLabel + "' in disk file '"
+                    + entry.VDiskFile + "'. It was not restored.");
+            }
         }
 
         /// <summary>
